While waiting for a print, the helper looks for the message box that Mono's printing raises and clicks OK. It reads the open-window list and clicks the button from the polling thread, not the UI thread. That can fail or act on a window that is changing. The box should be found and answered on the UI thread.

`WaitForPrint` polls through `Ui.WaitFor`. On each pass it counts the PDF folder, and if no new file is there yet it enumerates `Application.OpenForms`, picks the first `Dialog_MessageBox` and calls `PerformClick` on its `Button_OK`. The same file often hands window work to `Ui.Run`: `Submit` fills the text boxes that way, and `CloseAll` walks `Application.OpenForms` inside it. That suggests the polling callback probably runs on the test thread. If so, the enumeration can meet a collection that the UI thread is changing, because the print opens and closes windows. That can throw "collection was modified". `PerformClick` then runs the dialog's click handler off the UI thread, and that handler closes a window whose handle belongs to another thread. Under cross-thread checks that is an `InvalidOperationException`. Without the checks it is a race.

The simplest sound fix is to do both the lookup and the click in one `Ui.Run`, exactly as `CloseAll` does with the window list. Swapping `PerformClick` for `Ui.Click` alone would marshal the click, but the enumeration would still happen off-thread. The found box could also already be closing by the time the click lands. With one `Ui.Run`, finding and answering the box is a single step on the UI thread. The folder count stays outside, since it only touches the file system.

For a poll where the folder still holds the same number of files as `before` and one `Dialog_MessageBox` is open, the present code reads the list and clicks from the polling thread. The new code reads and clicks on the UI thread, then returns null so polling continues. Once `Printed()` exceeds `before`, both return "printed" without touching any window. If no box is open, `Ui.Run` finds none and does nothing. The 60 passed to `Ui.WaitFor` and the return values stay as they are.

The summary comment says the box "is answered". It should now say where, so a later reader does not move the lookup back out. Callers pass only the count from `Printed()`, so nothing else has to change. The print tests already exercise this path whenever Mono raises its box.

@@ -70,16 +70,20 @@
 
         /// <summary>
         /// Waits until the PDF queue has written one more file than before. A message box that the
-        /// print raises on the way (Mono's printing raises one, see the README) is answered, since
-        /// the job is only handed to CUPS once the print returns.
+        /// print raises on the way (Mono's printing raises one, see the README) is answered on the
+        /// window thread, since the job is only handed to CUPS once the print returns. The open
+        /// windows are looked up there as well, as the print opens and closes them meanwhile.
         /// </summary>
         public static void WaitForPrint(int before)
         {
             Ui.WaitFor(() =>
             {
                 if (Printed() > before) return "printed";
-                Dialog_MessageBox box = Application.OpenForms.OfType<Dialog_MessageBox>().FirstOrDefault();
-                if (box != null) Ui.Get<Button>(box, "Button_OK").PerformClick();
+                Ui.Run(() =>
+                {
+                    Dialog_MessageBox box = Application.OpenForms.OfType<Dialog_MessageBox>().FirstOrDefault();
+                    if (box != null) Ui.Get<Button>(box, "Button_OK").PerformClick();
+                });
                 return null;
             }, 60);
         }
